The bonus manager checks after every special bonus whether the whole set has been collected, but nothing comes of the answer, so completing the set passes unnoticed. Other parts of the game can only read the raw flags and work out progress themselves. We want the manager to tell how many special bonuses have been collected in the current level and whether the set is complete, and to announce completion to interested code exactly when the last missing one comes in. A bonus reported twice must not announce it again. The existing flags must keep working as they do.

OnBonusSpecial sets the flag at the index it receives and then walks the array, returning at the first flag that is still false. If the walk finds no false flag, the loop ends and so does the method. The work of detecting a finished set is done, but both outcomes lead to the same place: nothing happens. The loop has the shape of a completion check whose consequence was never supplied, and that is the gap I want to fill.

The only thing the class offers outward about progress is SpecialBonusCollected, which hands out the array itself. A results screen or a counter in the interface would have to loop over it, know that it is null until the level has started, and poll it to notice the moment of completion. That knowledge belongs here, next to the flags. So I want three things: a count of collected bonuses, a yes or no for the full set, and a notification at the moment the set becomes full.

For the count I considered a separate integer that is raised in OnBonusSpecial and reset at level start. I prefer to compute it from the flags. The getter returns the live array, so any code holding it can change an entry, and a separate counter would then drift away from what the array says. The array has three entries by default, so counting on demand costs next to nothing. It also means that level start needs no extra reset, because a fresh array of false values already yields zero.

For the notification I choose a plain C# event, SpecialBonusesCompleted, over sending another Unity message. A message by name would need a target object and a receiver method, and I would be guessing at both. An event leaves it to the interested code to subscribe, and with no subscriber the behaviour is what it is now. I write the delegate as System.Action in full, since a using for System next to UnityEngine invites ambiguous names such as Random and Object. The null test before the call keeps a manager without listeners silent.

Take the default of 3 with flags true, true, false, and let index 2 arrive. Today the third flag becomes true, the loop runs through all three entries without returning, and the method ends with no visible effect beyond the flag. With the new code the flag is set, the count is 3, it equals the array length, and the event is raised. With flags true, false, false and index 1 arriving, the count becomes 2, the set is not complete, and no event is raised.

A repeated report needs care. If index 2 arrives again once everything is true, a bare completeness test after the write would succeed a second time and announce the set twice. So I return early when the flag is already true. That costs nothing in present behaviour, since writing true over true changes nothing. An index of -1 or one past the end still fails with the same out of range exception; it now comes from reading the flag instead of writing it. I leave that alone, because a wrong index is a different problem from a missing announcement.

Two boundary cases shape the completeness property. Before the level starts the array is null, so the count returns 0 and the property's test for a count above 0 stops before it touches the length. A level with howManySpecialBonuses set to 0 has an empty array, where count and length are both 0; the same test makes the answer false, because finishing a set of nothing is no achievement worth reporting. The measure stays the length of the array, as in the present loop. It follows that a level with fewer bonuses than expected never completes, and I say so in the comment where the array is sized, since that is where a level designer's mismatch would have its cause.

The flag is written before the event is raised, so a listener that reads SpecialBonusCollected, the count or the completeness property sees the finished state. Listeners stay subscribed when OnLevelStarted runs again on the same manager, which suits a restarted level: the new array starts all false and the set can be announced afresh. Existing readers are unaffected, including the race events test that expects SpecialBonusCollected[0] to be true, because the getter, its type and the moment the flag is set do not change.

Tests should pin the order and number of announcements: none after the first and second of three bonuses, one after the third, and still one after any index is sent again. They should also check the count at each step, a count of 0 and an incomplete set before level start, an incomplete set when no bonuses are expected, and a second announcement after the level starts over and all three are collected again. Collecting in an order such as 2, 0, 1 is worth including, as completion must not depend on the place along the track.

@@ -2,7 +2,9 @@
  * At level start, sets up one collected flag per expected special bonus. It finds every object
  * tagged SpecialBonus, sends each OnPostInit, sorts them by their VehicleTrackData track position
  * and numbers them in that order. That way each Bonus later reports its place along the track. An
- * incoming OnBonusSpecial message marks the flag at the index it carries.
+ * incoming OnBonusSpecial message marks the flag at the index it carries. From those flags the
+ * manager also tells how many special bonuses are collected and whether the set is complete, and
+ * it raises SpecialBonusesCompleted when the last missing one comes in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,46 @@
 
     public int howManySpecialBonuses = 3;
 
+    /// <summary>
+    /// Raised when the last missing special bonus is collected, after its flag has been set.
+    /// </summary>
+    public event System.Action SpecialBonusesCompleted;
+
     public bool[] SpecialBonusCollected
     {
         get { return specialBonusCollected; }
+    }
+
+    /// <summary>
+    /// How many special bonuses are collected in the current level; 0 before the level starts.
+    /// </summary>
+    public int SpecialBonusesCollectedCount
+    {
+        get
+        {
+            if (specialBonusCollected == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < specialBonusCollected.Length; i++)
+            {
+                if (specialBonusCollected[i])
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every expected special bonus is collected. Never true if the level expects none.
+    /// </summary>
+    public bool AllSpecialBonusesCollected
+    {
+        get
+        {
+            int count = SpecialBonusesCollectedCount;
+            return count > 0 && count == specialBonusCollected.Length;
+        }
     }
 
     /// <summary>
@@ -41,7 +80,8 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>();
         // The length comes from howManySpecialBonuses, not from the number of tagged objects
         // found. Indices handed out below must stay under it, because OnBonusSpecial writes into
-        // this array directly.
+        // this array directly. Completion is measured against this length too, so a level with
+        // fewer bonuses than expected never completes.
         specialBonusCollected = new bool[howManySpecialBonuses];
         for (int i = 0; i < specialBonusCollected.Length; i++)
         {
@@ -75,12 +115,14 @@
     /// </summary>
     private void OnBonusSpecial( int index )
     {
+        // A bonus reported again changes nothing, so completion is not announced twice.
+        if (specialBonusCollected[index])
+            return;
+
         specialBonusCollected[index] = true;
-        for (int i = 0; i < specialBonusCollected.Length; i++)
-        {
-            if (!specialBonusCollected[i])
-                return;
-        }
+
+        if (AllSpecialBonusesCollected && SpecialBonusesCompleted != null)
+            SpecialBonusesCompleted();
     }
 
 }
